The map icon's speech bubble takes no account of movement. `mCanBubble` is switched off and on around `GoTo`, but nothing ever reads it. A bubble can pop up in the middle of a move, or stay over the icon while it travels. The bubble's hide step also runs on a one-off timer. If that timer does not fire, for example because the menu is closed, the bubble can get stuck showing.

Wanted: the bubble goes away when a move starts. No new bubble appears until the icon has settled. The idle 10 s wait and 5 s display cycle stays as it is.

Today `Update` adds `Time.deltaTime` to `mBubbleCD` every frame, with no condition. When the counter is past `BubbleTimer` (10) and the bubble is inactive, it activates the bubble and sets a random line through `UIUtility.SetText`. It then starts a `UnityTimer` of 5 seconds whose closure hides the bubble and zeroes the counter. Because the counter keeps running while the bubble shows and is only reset when it hides, the cycle is about 15 s.

`GoTo` sets `mCanBubble = false` at its start. The delayed turn-back closure sets it back to true. But `Update` never looks at `mCanBubble`. So the flag has an obvious intent, keeping the bubble quiet while the icon moves, and no effect at all. That is the gap I want to close.

Here is a concrete case under the present lines. The counter stands at 9.5 when `GoTo` is called. Both tweens have a 1 s delay, so half a second later, while the icon is still waiting to move, the counter passes 10. The bubble appears and stays 5 seconds, across the whole 0.6 s move and the turn-back. A second case: a bubble is already up with 2 s left when `GoTo` starts. It simply stays, hovering over the icon as it slides and rotates.

There is a second weakness in how the bubble hides. The only thing that ever deactivates it is the closure passed to `UnityTimer.Start(this, 5f, ...)`. `UnityTimer` takes the component as its first argument, so it is probably a coroutine run on this behaviour. If the menu object is disabled while a bubble shows, that coroutine probably dies and the closure never runs. When the menu comes back, `Bubble.activeSelf` is still true, so the `!Bubble.activeSelf` test in `Update` never passes again. `mBubbleCD` is never reset either, and the same line stays on screen for good.

I considered keeping the `UnityTimer` and wrapping it with checks. But nothing here shows that `UnityTimer.Start` returns anything I could cancel. Hiding the bubble early on a move start would also leave the old 5 s closure pending. It would later hide whatever bubble is up at that moment and reset the counter at the wrong time. Driving the display time from `Update` avoids both problems. A float `mBubbleShowLeft` is set to a new `BubbleShowTime` of 5 when the bubble shows and counted down while it is active. There is no outstanding callback to go stale, and a disabled object simply pauses the countdown.

So `Update` becomes a small three-branch routine. If the bubble is active, it counts `mBubbleShowLeft` down and hides the bubble at zero or below, then returns. If `mCanBubble` is false, it holds `mBubbleCD` at zero and returns, so no bubble starts mid-move and the full wait begins again once the icon settles. Otherwise it adds to `mBubbleCD` and shows the bubble once the counter is greater than `BubbleTimer`, keeping the same strict comparison as before.

The timing in the idle case stays the same. Before, the counter ran through the 5 s display and was zeroed at hide. Now it does not run while the bubble shows, and it is still zeroed at hide. Either way the next bubble comes 10 s after the previous one hid, so the cycle is still about 15 s. The line choice in `GetBubbleText` is untouched.

Showing and hiding move into two helpers, `ShowBubble` and `HideBubble`. They are needed from `Update`, from `GoTo` and from a new `OnDisable`. `ShowBubble` activates the object, sets the text and loads the display time. `HideBubble` deactivates it and zeroes both the display time and `mBubbleCD`, which matches what the old closure did. `OnDisable` calls `HideBubble` behind a `Bubble != null` test. During scene teardown the bubble object may already be destroyed, and Unity's null check covers that. Leaving the menu now always drops the bubble, so it never returns stuck.

In `GoTo`, right after `mCanBubble = false`, I call `HideBubble()` unconditionally. Calling `SetActive(false)` on an inactive object is harmless, and the counter reset agrees with what `Update` does anyway while `mCanBubble` is false. With the first example above, the bubble no longer pops up during the 1 s delay. The counter is held at zero until the turn-back closure runs. That closure runs 0.5 s after the 0.6 s rotation, which itself starts after the 1 s delay, so about 2.1 s after `GoTo`. The earliest next bubble is therefore about 12.1 s after the move began. In the second example the 2 s-left bubble disappears the instant the move starts.

There is one more way `mCanBubble` goes wrong: overlapping moves. The finish callback `cb(false)` fires when the move tween completes, at about 1.6 s. The caller probably unlocks the screen there, so a second `GoTo` can start before the first move's 0.5 s turn-back timer has fired. At about 2.1 s that stale closure would set `mCanBubble = true` in the middle of the second move. It would also start a rotation back to z 0 while the second move's own tweens are about to run.

I handle this with a move counter, `mMoveSerial`. Each `GoTo` increments it and captures the value in a local `serial`. The turn-back closure returns early when `serial` no longer equals `mMoveSerial`. Only the latest move can straighten the icon and re-enable the bubble.

I did not kill the running tweens on a new `GoTo`. Killing `tw1` would skip its `OnComplete`, so `cb`, `controller.EndMove` and `IconMoveFinishEvent` would be lost. The menu code and level listeners rely on those, so that would change what callers get today.

Nothing public changes. `InitCharacter` and the `GoTo` signature stay, and so do both event classes and the order of `cb`, `EndMove` and the finish event. The only visible differences are when the bubble is allowed to show and that it hides on a move start or on disable. I also fix the comments: the header now states that the bubble is hidden during moves. The old comments in `Update` described a counter that runs through the display, and they are replaced. `mCanBubble` and the new counter get summaries saying what they guard.

A test should pin down the following. With no moves, the bubble appears after just over 10 s, hides after 5 s and appears again 10 s later. A `GoTo` issued while the bubble is up hides it at once. No bubble appears while `mCanBubble` is false, however long that lasts. After a `GoTo`, the first bubble comes no sooner than 10 s after the turn-back closure has run. A second `GoTo` inside the first move's 0.5 s window keeps `mCanBubble` false until its own turn-back. Disabling and re-enabling the object leaves the bubble hidden, with the cycle starting from zero.

@@ -3,7 +3,8 @@
  * character under anchor, and replaces the previous one only when the prefab name changes. GoTo
  * locks the screen and raises IconMoveStartEvent. After a 1 s delay it moves and turns CharaBase
  * toward the target, then calls back, ends the move animation and raises IconMoveFinishEvent.
- * Update shows a speech bubble with a random line at intervals.
+ * Update shows a speech bubble with a random line at intervals. The bubble is hidden when a move
+ * starts, and its wait is held until the icon has finished turning back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,9 +33,22 @@
 
     [SerializeField]
     private GameObject Bubble;
+
+    /// <summary>
+    /// False from the start of GoTo until the icon has turned back after the move. While false no
+    /// bubble is shown and the wait before the next one does not run.
+    /// </summary>
     bool mCanBubble = true;
     const float BubbleTimer = 10f;
+    const float BubbleShowTime = 5f;
     float mBubbleCD = 0;
+    float mBubbleShowLeft = 0;
+
+    /// <summary>
+    /// Counts GoTo calls, so the delayed turn-back of an older move does not act after a newer
+    /// move has started.
+    /// </summary>
+    int mMoveSerial = 0;
 
     CharacterAnimControll controller;
     public const float defaultZ = -100;
@@ -47,20 +61,53 @@
 	
 	void Update ()
     {
-        // The bubble shows for 5 seconds after ten seconds; its timer then restarts the count.
+        // A visible bubble counts down its own display time and hides itself. The wait counter
+        // does not run meanwhile and is reset on hide, so the cycle stays about 15 s.
+        if (Bubble.activeSelf)
+        {
+            mBubbleShowLeft -= Time.deltaTime;
+            if (mBubbleShowLeft <= 0)
+            {
+                HideBubble();
+            }
+            return;
+        }
+
+        // While the icon moves or turns, the wait is held at zero so the bubble never pops up
+        // mid-move and the full wait starts over once the icon settles.
+        if (!mCanBubble)
+        {
+            mBubbleCD = 0;
+            return;
+        }
+
         mBubbleCD += Time.deltaTime;
-
-        // The counter keeps running while the bubble shows. Once past 10 s the bubble appears for
-        // 5 s, and the counter is reset only when it hides, so the cycle is about 15 s.
-        if(mBubbleCD > BubbleTimer && !Bubble.activeSelf)
-        {
-            Bubble.SetActive(true);
-            UIUtility.SetText(Bubble.transform, GetBubbleText());
-            UnityTimer.Start(this, 5f, ()=>
-            {
-                Bubble.SetActive(false);
-                mBubbleCD = 0;
-            });
+        if (mBubbleCD > BubbleTimer)
+        {
+            ShowBubble();
+        }
+    }
+
+    void ShowBubble()
+    {
+        Bubble.SetActive(true);
+        UIUtility.SetText(Bubble.transform, GetBubbleText());
+        mBubbleShowLeft = BubbleShowTime;
+    }
+
+    void HideBubble()
+    {
+        Bubble.SetActive(false);
+        mBubbleShowLeft = 0;
+        mBubbleCD = 0;
+    }
+
+    void OnDisable()
+    {
+        // Leaving the menu drops any bubble, so it does not come back stuck with the menu.
+        if (Bubble != null)
+        {
+            HideBubble();
         }
     }
 
@@ -113,6 +160,12 @@
     public void GoTo(Vector3 position, Vector3 facingPosition, Callback<bool> cb)
     {
         mCanBubble = false;
+        mMoveSerial++;
+        int serial = mMoveSerial;
+
+        // A bubble that is up when the move starts is dropped at once; it would otherwise stay
+        // over the moving icon until its display time ran out.
+        HideBubble();
         GameMenuMain.Instance.bLockScreen = true;
 
         // play start
@@ -146,9 +199,14 @@
             70.0f, 0, angle) , 0.6f)
         .OnComplete(()=>
         {
-            // Half a second after the turn, the tilt returns to z 0 over 0.5 s.
+            // Half a second after the turn, the tilt returns to z 0 over 0.5 s and the bubble is
+            // allowed again, unless a newer GoTo has started in the meantime.
             UnityTimer.Start(this, 0.5f, ()=>
             {
+                if (serial != mMoveSerial)
+                {
+                    return;
+                }
                 CharaBase.DOLocalRotate(new Vector3(70.0f,0,0) , 0.5f);
                 mCanBubble = true;
             });
